Pasting several lines or tab-separated text into the hosted page runs everything together, because every tab and line break on the clipboard is thrown away. The last word of one line is glued to the first word of the next. Callers should be able to ask for a paste that keeps tabs and line breaks. The existing paste call must keep flattening the text as it does today.

Paste reads the clipboard text, deletes every tab, line feed and carriage return with a regex, escapes backslashes and single quotes, and puts the result into a single-quoted argument of document.execCommand('insertText'). Nothing replaces the deleted characters, so words on either side of a break merge. That suits a one-line field, but it damages an address or a few paragraphs, and a caller has no way to ask for anything else.

Simply skipping the regex is not enough. A raw line break inside a single-quoted JavaScript literal is a syntax error, so the script would fail to parse and nothing would be inserted. Since the method is async void and ignores the script result, that failure would also be silent. The breaks have to travel as the two-character escapes \n and \r. I put the escaping in one private helper, EscapeScriptString, beside DecodeScriptString, which handles the opposite direction. The order matters: backslashes are doubled first, then quotes and breaks are escaped, so the backslashes added later are not doubled again. A tab is legal inside the literal and can stay as it is.

For the choice itself I prefer a Paste overload with a keepWhitespace flag over a property on the control. Whether to flatten depends on where the text is going, and that can differ from one paste to the next. Keeping the parameterless Paste as a real method that passes false also leaves existing calls compiling and flattening as before, which an optional parameter would not do for code that binds Paste to a parameterless delegate. Replacing breaks with spaces for everyone would fix the glued words, but it would change what current callers get and still lose the lines.

Take a clipboard holding "one", CR LF, "it's". The present lines send 'oneit\'s', and the page receives oneit's. Paste() will still send exactly that. Paste(true) first turns the CR LF into a single line feed and then sends 'one\nit\'s', so the page receives two lines. For "a", tab, "b", the present result is ab and Paste() keeps it, while Paste(true) passes the tab through. Normalising CR LF and a lone CR to one line feed prevents a Windows line ending from reaching the page as two characters. How a kept tab or break looks then depends on the target: ordinary HTML probably shows a tab as a space, and a single-line input probably drops the breaks itself.

A test should pin the flattened text for Paste() with tabs and with both kinds of line ending, and the kept text for Paste(true) in a multi-line field. It should also cover a clipboard containing a literal backslash followed by n, which must arrive as those two characters and not as a line break, because that is the case a missing backslash doubling would break. An empty clipboard still inserts an empty string in both modes.

@@ -54,17 +54,26 @@
 			await CoreWebView2.ExecuteScriptAsync("document.execCommand(\"delete\")");
 		}
 
-		public async void Paste()
-		{
-			// Tabs and line breaks are removed, then backslashes are doubled before quotes are
-			// escaped so the added backslashes are not doubled again; it's becomes it\'s inside
-			// the single-quoted script literal.
-			var regex = new Regex(@"\t|\n|\r");
+		/// <summary>
+		/// Inserts the clipboard text with all tabs and line breaks removed.
+		/// </summary>
+		public void Paste()
+		{
+			Paste(false);
+		}
+
+		/// <summary>
+		/// Inserts the clipboard text; keepWhitespace keeps its tabs and line breaks.
+		/// </summary>
+		public async void Paste(bool keepWhitespace)
+		{
 			var clipboardText = Clipboard.GetText();
-			clipboardText = regex.Replace(clipboardText, "");
-			clipboardText = clipboardText.Replace("\\", "\\\\").Replace("'", "\\'");
+			// When kept, every kind of line ending reaches the page as a single \n.
+			clipboardText = keepWhitespace
+				? clipboardText.Replace("\r\n", "\n").Replace("\r", "\n")
+				: Regex.Replace(clipboardText, @"\t|\n|\r", "");
 			await CoreWebView2
-				.ExecuteScriptAsync("document.execCommand('insertText', false, '" + clipboardText + "');");
+				.ExecuteScriptAsync("document.execCommand('insertText', false, '" + EscapeScriptString(clipboardText) + "');");
 		}
 
 		public async void Redo()
@@ -90,6 +99,17 @@
 			if (CoreWebView2 == null) return null;
 			var text = await CoreWebView2.ExecuteScriptAsync("document.body.innerText");
 			return DecodeScriptString(text);
+		}
+
+		private static string EscapeScriptString(string text)
+		{
+			// For use inside a single-quoted script literal: it's becomes it\'s. Backslashes are
+			// doubled first so the ones added afterwards are not doubled again. A raw line break
+			// would end the literal, so it is written as an escape.
+			return text.Replace("\\", "\\\\")
+				.Replace("'", "\\'")
+				.Replace("\n", "\\n")
+				.Replace("\r", "\\r");
 		}
 
 		private static string DecodeScriptString(string json)
